ItemMargin, ItemPadding and ItemBorderThickness on AdvancedListBox look like ordinary settings, but setting them has no effect unless a style or template binds to them. The list box should be able to give these three values to its items itself, through an opt-in property named ApplyItemThicknesses that is off by default so existing lists keep their look. When it is on as an item's container is prepared, the container takes the three values and follows later changes to them. Values set directly on an item container must win, and discarded containers must not keep ours.

The three item thicknesses are registered as dependency properties and exposed through CLR accessors, and that is where their life ends. The header comment says so outright: no code in the class reads any of the values, so they change nothing on screen unless a style or template binds to them. The comment above ItemMarginProperty is more optimistic, since it says items get no extra spacing or border until a caller or style sets them, which suggests that setting them is enough. It is not, and that mismatch is what I want to close.

The thicknesses are the right part of this class to bring to life, because an item container already has a matching property for each. ListBox normally wraps its items in ListBoxItem, which is a Control, and a Control has Margin, Padding and BorderThickness. Margin is honoured by layout whatever the template looks like, and the stock item template passes the other two on to its border. So no new visual structure is needed, only a connection from the list box to each container.

The brushes are different, and I leave them alone. A hovered or selected look depends on state, and the stock item template handles those states with triggers on its own inner elements, so a Background set on the container would mostly be painted over. Doing that properly needs a template, which belongs in XAML. Orientation also stays as it is: acting on it means replacing the items panel, a separate decision with its own consequences for scrolling. The comment over the brushes should say that the new switch does not cover them.

The natural hook is PrepareContainerForItemOverride, which ItemsControl calls for each container it is about to use. I call the base method first, so that the normal content and style setup is finished, and then bind the three container properties to the list box. An alternative is to build an ItemContainerStyle in code, but that property belongs to the caller, and assigning it would either overwrite a caller's style or be overwritten by one.

I use bindings rather than copied values. A copy taken during preparation goes stale as soon as ItemMargin changes, and I would then have to walk the existing containers to refresh them. A one-way binding with the list box as Source and the registered name as path follows the property however it is set, from code or from a style. The names "ItemMargin", "ItemPadding" and "ItemBorderThickness" are the ones passed at registration, so they are the ones a XAML binding would use too. This needs System.Windows.Data among the imports.

It has to be opt-in. All three thicknesses default to zero, so binding them unconditionally would strip the theme's own item padding from every list that has never touched these properties. A template that already applies ItemMargin to an inner element could also end up with the margin twice. SplitButtonOptionListBox derives from this class and would inherit either surprise. With ApplyItemThicknesses registered as false, the override does nothing beyond the base call, and that class keeps what it has unless someone turns the switch on. Treating a non-zero thickness as the signal instead would make a deliberate zero impossible to express.

Take a list with ItemPadding set to 6,2,6,2 and no style that reads it. Today the container's Padding is whatever its style or theme supplies, and the 6,2,6,2 only sits in the property. With ApplyItemThicknesses true before the items are generated, the container's Padding becomes 6,2,6,2, while Margin and BorderThickness become zero because ItemMargin and ItemBorderThickness are still at their defaults. If ItemPadding later becomes 8,4,8,4, the same container follows without being prepared again. The zeroes are worth documenting, since turning the switch on means taking all three values.

Precedence needs some care. A binding set on an element is a local value, so it beats setters from an item container style, and that is the intent once a caller opts in. It would also replace a Margin written directly on a ListBoxItem placed in the list, which is wrong, because that is the more specific choice. So I check ReadLocalValue first and bind only when it reports UnsetValue. With ItemMargin at 2 and one item declaring a Margin of 5, that item keeps 5, still takes the padding and border thickness, and its neighbours get a margin of 2.

The opposite moment matters as well. When a container is cleared, it should not go on listening to this list box, particularly when the container is the caller's own ListBoxItem and may be moved to another list. ClearContainerForItemOverride therefore removes the bindings, but only where the local value is a binding whose Source is this list box, so a caller's fixed value survives. I deliberately do not test the switch there: it may have been turned off since the container was prepared, and the bindings still have to go.

One limit I accept is that the switch is read while a container is being prepared. Turning it on or off later affects only containers prepared from then on. Reacting at once would take a change callback, and the registration calls in this class pass only a name, a default and PropertyOptions.None, so I would be guessing at what the factory offers. A style or XAML attribute normally sets the value before containers exist, so the usual case works, and the property comment states the rule.

The override receives a DependencyObject, and a derived list could supply a container that is not a Control. Casting with as and returning on null leaves such containers to the base class. Nothing is lost there, because Padding and BorderThickness as used here are Control properties, and applying only the margin would be a confusing half measure.

Tests should pin down the default first: with the switch off, a generated container has no local value for any of the three properties. With it on, the container should report the list's values and follow a later change to ItemMargin. An item with its own Margin should keep it both after preparation and after removal. Finally, a removed container should have its three properties back to unset, including when the switch is turned off between preparation and removal.

@@ -1,13 +1,16 @@
 /*
- * A ListBox subclass that adds only styling values: an orientation, item thicknesses, and brushes
+ * A ListBox subclass that adds styling values: an orientation, item thicknesses, and brushes
  * for the hovered and selected item states. Each one is registered as a dependency property
- * through DependencyPropertyFactory and wrapped by a plain CLR property. No code here reads any of
- * these values, so they change nothing on screen unless a style or template binds to them. Item
- * handling and selection stay exactly as ListBox provides them, and SplitButtonOptionListBox
+ * through DependencyPropertyFactory and wrapped by a plain CLR property. While
+ * ApplyItemThicknesses is true, item containers are bound to the item thicknesses as they are
+ * prepared. No code here reads the orientation or the brushes, so those change nothing on screen
+ * unless a style or template binds to them. ApplyItemThicknesses is false by default, and
+ * selection stays exactly as ListBox provides it. SplitButtonOptionListBox
  * builds on this class to show drop-down options.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Dravidor.GUI.Portable.Controls.Basic
@@ -20,15 +23,16 @@
 		/// </summary>
 		public static readonly TypedProperty<AdvancedListBoxOrientation> OrientationProperty = DependencyPropertyFactory<AdvancedListBoxOrientation>.RegisterFrameworkProperty<AdvancedListBox>("Orientation", AdvancedListBoxOrientation.Vertical, PropertyOptions.None);
 		/// <summary>
-		/// ItemMargin, ItemPadding and ItemBorderThickness all default to zero thickness, so items
-		/// get no extra spacing or border until a caller or style sets them.
+		/// ItemMargin, ItemPadding and ItemBorderThickness all default to zero thickness. They reach
+		/// the item containers only while ApplyItemThicknesses is true, or through a style or
+		/// template that binds to them.
 		/// </summary>
 		public static readonly TypedProperty<Thickness> ItemMarginProperty = DependencyPropertyFactory<Thickness>.RegisterFrameworkProperty<AdvancedListBox>("ItemMargin", new Thickness(), PropertyOptions.None);
 		public static readonly TypedProperty<Thickness> ItemPaddingProperty = DependencyPropertyFactory<Thickness>.RegisterFrameworkProperty<AdvancedListBox>("ItemPadding", new Thickness(0.0), PropertyOptions.None);
 		public static readonly TypedProperty<Thickness> ItemBorderThicknessProperty = DependencyPropertyFactory<Thickness>.RegisterFrameworkProperty<AdvancedListBox>("ItemBorderThickness", new Thickness(0.0), PropertyOptions.None);
 		/// <summary>
 		/// The hovered and selected brushes default to null, so a template that binds to one that
-		/// was never set receives null.
+		/// was never set receives null. ApplyItemThicknesses does not cover them.
 		/// </summary>
 		public static readonly TypedProperty<Brush> HoveredItemBackgroundProperty = DependencyPropertyFactory<Brush>.RegisterFrameworkProperty<AdvancedListBox>("HoveredItemBackground", null, PropertyOptions.None);
 		public static readonly TypedProperty<Brush> HoveredItemForegroundProperty = DependencyPropertyFactory<Brush>.RegisterFrameworkProperty<AdvancedListBox>("HoveredItemForeground", null, PropertyOptions.None);
@@ -41,6 +45,12 @@
 		/// so setting one leaves the other unchanged.
 		/// </summary>
 		public static readonly TypedProperty<Brush> HoverBorderProperty = DependencyPropertyFactory<Brush>.RegisterFrameworkProperty<AdvancedListBox>("HoverBorder", null, PropertyOptions.None);
+		/// <summary>
+		/// ApplyItemThicknesses defaults to false, which leaves item containers to their style. When
+		/// true, all three thicknesses are applied, including those still at zero. It is read while a
+		/// container is prepared, so a later change affects only containers prepared afterwards.
+		/// </summary>
+		public static readonly TypedProperty<bool> ApplyItemThicknessesProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<AdvancedListBox>("ApplyItemThicknesses", false, PropertyOptions.None);
 
 		public AdvancedListBox()
 		{
@@ -72,6 +82,12 @@
 		{
 			get { return ItemBorderThicknessProperty.GetValue(this); }
 			set { ItemBorderThicknessProperty.SetValue(this, value); }
+		}
+
+		public bool ApplyItemThicknesses
+		{
+			get { return ApplyItemThicknessesProperty.GetValue(this); }
+			set { ApplyItemThicknessesProperty.SetValue(this, value); }
 		}
 
 		public Brush HoveredItemBackground
@@ -115,5 +131,62 @@
 			get { return HoverBorderProperty.GetValue(this); }
 			set { HoverBorderProperty.SetValue(this, value); }
 		}
+
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+
+			Control container = element as Control;
+			if (container == null || !ApplyItemThicknesses)
+			{
+				return;
+			}
+
+			BindItemThickness(container, FrameworkElement.MarginProperty, "ItemMargin");
+			BindItemThickness(container, Control.PaddingProperty, "ItemPadding");
+			BindItemThickness(container, Control.BorderThicknessProperty, "ItemBorderThickness");
+		}
+
+		/// <summary>
+		/// ApplyItemThicknesses is not checked here, because it may have been turned off after the
+		/// container was prepared.
+		/// </summary>
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+			Control container = element as Control;
+			if (container != null)
+			{
+				UnbindItemThickness(container, FrameworkElement.MarginProperty);
+				UnbindItemThickness(container, Control.PaddingProperty);
+				UnbindItemThickness(container, Control.BorderThicknessProperty);
+			}
+
+			base.ClearContainerForItemOverride(element, item);
+		}
+
+		/// <summary>
+		/// A value set directly on the container is more specific than the list's, so it is kept.
+		/// </summary>
+		private void BindItemThickness(Control container, DependencyProperty target, string path)
+		{
+			if (container.ReadLocalValue(target) != DependencyProperty.UnsetValue)
+			{
+				return;
+			}
+
+			Binding binding = new Binding(path);
+			binding.Source = this;
+			binding.Mode = BindingMode.OneWay;
+			container.SetBinding(target, binding);
+		}
+
+		private void UnbindItemThickness(Control container, DependencyProperty target)
+		{
+			BindingExpression expression = container.GetBindingExpression(target);
+			if (expression != null && expression.ParentBinding.Source == this)
+			{
+				container.ClearValue(target);
+			}
+		}
 	}
 }
